When a newer scan is merged into a listed composite device, its sub-devices can end up in a different order from the one the scan reports, so the first modem, port or network card may not be the one a fresh device would give. After a merge, the sub-devices should stand in the scan's order, and a change of order alone should count as a change.

The merge loop in UpdateDevices looks up each scanned sub-device in Devices. If it is missing, the loop calls Devices.Add, which puts it at the end. If it is already there, the loop only updates its properties and leaves it where it stands. Nothing uses the position that the scan gave it, so the merged list reflects the history of merges and not the device as it is now. That matters because callers ask for FirstModem, SelectedPort and NetworkCards, and these are probably resolved by walking Devices from the start.

Take a listed device with [modemB, card] and a scan that reports [modemA, modemB, card]. Today modemA is appended and the result is [modemB, card, modemA], so the first modem is modemB, while a device built straight from that scan starts with modemA. With a running position, modemA goes in at 0, modemB and card are then found at 1 and 2, and the list matches the scan. Second case: listed [portP, portQ], scanned [portQ, portP], with identical properties. Today the loop changes nothing and leaves changed alone. With the new loop, portQ is found at index 1 while position is 0, so it moves to the front and changed becomes true.

The simplest alternative is to clear Devices and refill it from the scan, but that would swap the listed DeviceInfo objects for new ones, and the summary promises that matched sub-devices are updated. Moving the existing object within the list keeps that promise, and a scan in the same order causes no list operations at all. I also keep the lookup by IndexOf, so the matching rule stays as it is.

A scan might contain two sub-devices that are equal. The second lookup then finds an index below position, meaning that the object has already been placed. Its properties are still updated, as they are today, but it must not move and position must not advance, otherwise position would run ahead of the entries really placed. If the listed device itself holds equal entries, only the first of them is placed and the spare drifts behind the scanned ones; I accept that, since equal sub-devices should not occur in one device. Null entries are still skipped for the property update and are placed like any other.

One effect is noticeable to callers: UpdateProps now returns true when only the order differs, so the summary has to say so. Tests should pin down a new modem scanned ahead of a listed one, a pure swap that returns true and keeps the same instances, a repeat of that same scan that returns false, and a scan with a repeated sub-device that does not add a second entry.

@@ -276,8 +276,9 @@
         /// <summary>
         /// Takes the state of the same device seen by a newer scan, keeping this instance (and its
         /// NetworkInformation). Identity fields are not copied. Sub-devices are matched with
-        /// DeviceInfo.Equals: gone ones are removed, new ones added, matched ones updated; the
-        /// adapters are replaced when the set differs. Returns true when anything changed.
+        /// DeviceInfo.Equals: gone ones are removed, new ones added, matched ones updated, and all
+        /// are put in the order of the newer scan; the adapters are replaced when the set differs.
+        /// Returns true when anything changed, the order of the sub-devices included.
         /// </summary>
         public bool UpdateProps(CompositeDevice newDevice)
         {
@@ -376,17 +377,35 @@
                 }
             }
 
+            // The order counts: the first modem, port or card is the one that gets used.
+            int position = 0;
             foreach (var newDevice in newDevices)
             {
                 int index = Devices.IndexOf(newDevice);
                 if (index < 0)
                 {
-                    Devices.Add(newDevice);
+                    Devices.Insert(position, newDevice);
+                    position++;
                     changed = true;
-                }
-                else if (Devices[index] != null && newDevice != null)
-                {
-                    changed |= Devices[index].UpdateProps(newDevice);
+                    continue;
+                }
+
+                var device = Devices[index];
+                if (device != null && newDevice != null)
+                {
+                    changed |= device.UpdateProps(newDevice);
+                }
+
+                // Below position: repeated in the scan and already placed.
+                if (index >= position)
+                {
+                    if (index > position)
+                    {
+                        Devices.RemoveAt(index);
+                        Devices.Insert(position, device);
+                        changed = true;
+                    }
+                    position++;
                 }
             }
 
